GetData in the MS SQL data source handles both the fallback rule for the connection string and running the query, which makes the method long and hides the query flow. The fallback rule should sit on its own so GetData reads as check, prepare, connect, query. Behaviour must stay exactly the same.

Right now GetData takes the connection's own connection string. If P5StringUtils.IsEmpty reports it empty, GetData builds one inline with string.Format from the server name, login and password, and only then opens the SqlConnection. That fallback is a separate decision with a fixed format. Wedged between parameter preparation and command setup, it makes the method harder to scan, and anyone reading the format has to wade through the query code to find it.

I'll move the choice into a private helper in the class that returns the string GetData should use. The helper does not take swmr itself. GetData already holds the reader lock for the whole run, and I can't be sure ReaderLock is reentrant, so taking it again would be a risk. The helper's summary says the caller must hold the reader lock. I'm not splitting out the parameter binding loop as well. It is three lines tied to the SqlCommand, and moving it would gain little.

Nothing should change for callers. The format string, including the quirk that argument {1}, the login, fills both Initial Catalog and User ID, is moved character for character and stays as it is. The call happens at the same point, after PrepareParams and before the connection opens. A null connection still fails with the same exception at that spot, so I keep the existing comment about it at the call site, where it still applies. The header comment's "picks or builds a connection string" remains accurate.

Two examples. A connection whose string is "Data Source=x.db" yields "Data Source=x.db" today and after the move. A connection with an empty string, server "srv", login "sa" and password "p" yields "Data Source=srv;Initial Catalog=sa;Persist Security Info=True;User ID=sa; Password=p" in both versions. A test could pin that second case down, along with the rule that GetData with any format other than TableDataDset still throws AdhocError before any connection work starts.

@@ -78,13 +78,7 @@
                 parameters = this.parameters.PrepareParams(parameters);
                 // A connection must already be set, either through SetConnection or through a
                 // resolved ConnectionId; a null connection fails here.
-                string connectionString = connection.GetConnectionString();
-                if(P5StringUtils.IsEmpty(connectionString))
-                {
-                    connectionString =
-                        string.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={1}; Password={2}",
-                                      connection.GetServerName(), connection.GetLogin(), connection.GetPassword());
-                }
+                string connectionString = BuildConnectionString();
                 using(SqlConnection sqlConnection = new SqlConnection(connectionString))
                 {
                     sqlConnection.Open();
@@ -108,5 +102,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the connection's own connection string, or one composed from its server name,
+        /// login and password when that string is empty. The caller must hold the reader lock.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            string connectionString = connection.GetConnectionString();
+            if(P5StringUtils.IsEmpty(connectionString))
+            {
+                connectionString =
+                    string.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={1}; Password={2}",
+                                  connection.GetServerName(), connection.GetLogin(), connection.GetPassword());
+            }
+            return connectionString;
+        }
     }
 }
